The view model behind the quick process dialog says the same things twice. The two command handlers differ only in which command link result they record, and the two property setters repeat the same compare, assign and notify steps. A change to how the dialog closes or notifies has to be made in two places, and one can easily be missed.

Please state each behaviour once. Nothing should change for callers: the public members, the recorded results, the order of recording and closing, and the rule that only a real change raises a notification all stay as they are.

There are two pairs of near copies here. Button1Selected and Button2Selected each assign a TaskDialogResult to Result and then call AssociatedWindow?.GetWindow()?.Close(). The only difference is CommandLink1 against CommandLink2. The setters of MultipleProjectContext and Result follow one pattern as well: return if the field already equals the value, otherwise store it and call RaisePropertyChanged with the property's own name.

Nothing misbehaves today, so the case rests on upkeep. The handlers carry a rule that matters: the result must be recorded before the window closes, because the code that opens the dialog reads Result from this view model afterwards. Apart from the note at the top of the file, the comment explaining that rule sits only in Button2Selected, so someone working in Button1Selected gets no hint there that the order is deliberate. Swapping the two lines there would look harmless. With one body, the rule and its explanation cannot drift apart.

For the commands I want a single private method, CloseWithResult, that takes the result to record. Each command is then built with a small lambda naming its own result. That also puts the pairing of button and command link right where the commands are created, which is easier to check than following a method name to its body. The alternative of one command with a parameter from the view would alter the public surface, and the dialog markup probably binds to both command names, so Button1SelectedCommand and Button2SelectedCommand stay as separate get-only properties. The constructor already accepts a method with no parameters and no return value, and a parameterless lambda whose body is a void call converts to the same kind of delegate.

For the setters I want a private generic SetAndNotify that takes the field by reference, the new value and the property name. It has to be generic because one field is a bool and the other a TaskDialogResult. The == operator is not available on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For a bool and for an enum that comparison gives the same answer as ==. I keep passing nameof explicitly instead of relying on caller information, since that matches how names are given now and survives a rename just as well.

Such a helper could arguably live in ViewModelBase, where other view models might share it. That would widen the work to a class with other dependants, and I would first have to check what it already offers. Keeping the helper private here solves the duplication in this class without touching anyone else, and it can be moved up later if there is a wish for it.

Take a dialog whose Result is Close when the first button is pressed. Under the present lines Button1Selected assigns CommandLink1, the setter sees a difference, stores it and raises a notification for Result, and then the window is closed. Under the new lines the lambda calls CloseWithResult with CommandLink1, which assigns Result through the same public setter, so the same store and notification happen before the same close call. Likewise, assigning false to MultipleProjectContext while it is already false returns early and raises nothing in both versions; assigning true stores it and raises one notification naming MultipleProjectContext.

The edges hold too. If no window is associated, the null-conditional chain still does nothing after the result has been recorded. If a command runs twice, the second assignment raises no notification, because the value is equal, but the close call is still attempted, just as now. The constructor still assigns MultipleProjectContext through its setter, so the comment about a notification being raised there remains true. The lambdas capture the instance while it is being constructed, but the method groups do that as well, and neither runs until a command is executed.

A test should pin down the mapping above all, since a swapped pair of lambdas would compile without complaint: executing Button1SelectedCommand must leave CommandLink1 and Button2SelectedCommand must leave CommandLink2, both without an associated window. I would also check that each property raises exactly one notification under its own name when its value changes, and none when the same value is assigned again. Passing the wrong name to the shared helper is the one new slip this shape allows, and that check catches it.

@@ -5,6 +5,7 @@
  * by any other route leaves Close. Both property setters raise change notification only when the
  * value actually differs.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Soap.MVVM;
 
@@ -24,31 +25,13 @@
         public bool MultipleProjectContext
         {
             get { return _multipleProjectContext; }
-            set
-            {
-                if (_multipleProjectContext == value)
-                {
-                    return;
-                }
-
-                _multipleProjectContext = value;
-                RaisePropertyChanged(nameof(MultipleProjectContext));
-            }
+            set { SetAndNotify(ref _multipleProjectContext, value, nameof(MultipleProjectContext)); }
         }
 
         public TaskDialogResult Result
         {
             get { return _result; }
-            set
-            {
-                if (_result == value)
-                {
-                    return;
-                }
-
-                _result = value;
-                RaisePropertyChanged(nameof(Result));
-            }
+            set { SetAndNotify(ref _result, value, nameof(Result)); }
         }
 
         public ActionRelayCommand Button1SelectedCommand { get; }
@@ -66,8 +49,8 @@
             // differs from the default false.
             MultipleProjectContext = multipleProjectContext;
 
-            Button1SelectedCommand = new ActionRelayCommand(Button1Selected);
-            Button2SelectedCommand = new ActionRelayCommand(Button2Selected);
+            Button1SelectedCommand = new ActionRelayCommand(() => CloseWithResult(TaskDialogResult.CommandLink1));
+            Button2SelectedCommand = new ActionRelayCommand(() => CloseWithResult(TaskDialogResult.CommandLink2));
 
             // Close is the default, so a dismissal without either command, such as the cancel
             // button, reads as Close.
@@ -78,18 +61,23 @@
 
         #region Private Methods
 
-        private void Button2Selected()
+        private void CloseWithResult(TaskDialogResult result)
         {
-            Result = TaskDialogResult.CommandLink2;
+            Result = result;
             // Result is set before closing, so it is already final when the window is gone. With
             // no associated window, the result is still set but nothing closes.
             AssociatedWindow?.GetWindow()?.Close();
         }
 
-        private void Button1Selected()
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            Result = TaskDialogResult.CommandLink1;
-            AssociatedWindow?.GetWindow()?.Close();
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion //Private Methods
